The speed limit test does not check most of what its name promises. When "0" clears the limit, it checks only the engine and never the settings file. A stale saved limit could then come back on the next start without any test failing. Refused input is only flagged as invalid. Nothing checks that a refusal leaves the current limit alone, either before any limit is set or while one is in force. The test should pin all of this down, and also check that an accepted value clears the invalid flag.

The test builds a MainViewModel over a started engine and first types "abc", checking only that SpeedLimitIsInvalid turns true. Next it types "1,5". It checks that the engine reports 1,572,864 bytes per second and that a freshly loaded SettingsStore holds the same number. Last it types "0" and checks that the engine's SpeedLimitBytesPerSecond is null. The name promises three behaviours: applied, cleared, and a bad value refused. Only "applied" is checked in both places it matters.

The clearing step is the real hole. Today, if "0" cleared the live limit but left DownloadSpeedLimitBytesPerSecond at 1,572,864 in the settings file, every assertion would still pass. The user would restart the launcher and find the 1.5 MiB limit back. The comment above the 1,5 block says the value is saved to the settings file, so clearing has to reach the file too. The test should say so.

The refusal step is thin in the same way. A refusal that also changed the engine's limit, or wrote something to the settings file, would still satisfy the one Assert.True. The more dangerous case is a bad value typed while a limit is already in force. If the refusal path dropped or reset the current limit, a user who mistypes would silently lose their cap. Nothing exercises that sequence now.

I keep everything inside this one test rather than adding a new test or restarting the engine. A restart would mean building a second view model over a new engine, and it would tie the test to whatever the rig does with its own DownloadLimit at start. The settings file is the thing a restart reads, so checking the file directly covers the same risk with fewer assumptions. I create one SettingsStore at the top and reuse it. That also replaces the inline construction in the 1,5 check, so every settings read in the test goes through the same path.

For the first refusal I do not assume the engine starts with no limit. I capture the engine's SpeedLimitBytesPerSecond and the stored value before typing "abc", and after the refusal I assert both are unchanged. If the rig ever starts with a limit, the check still means "nothing changed" rather than "nothing is set". After "1,5" is accepted, SpeedLimitIsInvalid must be false again. Otherwise the settings UI would keep showing an error for a value it just applied.

Between the accepted value and the clear, I type "fast". The flag must turn true again, and both the engine and the settings file must still hold 1,572,864. "fast" has no digits at all, so it is a bad value under any culture's number parsing and does not depend on how the view model reads decimal marks. An empty string or a negative number might reasonably mean something else, such as clearing, so I avoid them.

Take the "0" step as the main example. Under the present lines, the engine returns null and the test passes whatever the settings file holds, including 1,572,864. Under the new lines, settings.Load().DownloadSpeedLimitBytesPerSecond must also be null and SpeedLimitIsInvalid must be false, since the previous input "fast" had set it. For the "fast" step: today it is never typed. With the change, the engine and the file must both still read 1,572,864 and the flag must be true.

Every settings read after a command happens right after ExecuteAsync returns, as the existing 1,5 check already does, so I rely on the same synchronous save for the clear. If clearing turned out to be saved later than setting, the new null check would expose that mismatch, which is worth knowing. No existing assertion is loosened. The comments describing "1,5" and "0" stay true, and most new checks carry a short comment in the file's style saying what they guard.

@@ -200,21 +200,41 @@
     {
         await using var rig = new Rig();
         var engine = await rig.StartAsync();
+        var settings = new SettingsStore(new LauncherPaths(rig.DataRoot), NullLogger<SettingsStore>.Instance);
+        var limitAtStart = engine.Snapshot.SpeedLimitBytesPerSecond;
+        var savedAtStart = settings.Load().DownloadSpeedLimitBytesPerSecond;
         var model = new MainViewModel(engine, new FakeWindow(), action => action()) { SpeedLimitText = "abc" };
         await model.ApplySpeedLimitCommand.ExecuteAsync(null);
         Assert.True(model.SpeedLimitIsInvalid);
+        // A refused value changes nothing: the engine keeps the limit it started with and the
+        // settings file keeps what it held.
+        Assert.Equal(limitAtStart, engine.Snapshot.SpeedLimitBytesPerSecond);
+        Assert.Equal(savedAtStart, settings.Load().DownloadSpeedLimitBytesPerSecond);
 
         model.SpeedLimitText = "1,5";
         await model.ApplySpeedLimitCommand.ExecuteAsync(null);
         // "1,5" is read as 1.5 MiB, with a comma as the decimal mark: 1.5 × 1,048,576 = 1,572,864
         // bytes per second. The value is also saved to the settings file.
         Assert.Equal(1_572_864, engine.Snapshot.SpeedLimitBytesPerSecond);
-        Assert.Equal(1_572_864, new SettingsStore(new LauncherPaths(rig.DataRoot), NullLogger<SettingsStore>.Instance).Load().DownloadSpeedLimitBytesPerSecond);
+        Assert.Equal(1_572_864, settings.Load().DownloadSpeedLimitBytesPerSecond);
+        // An accepted value clears the earlier refusal.
+        Assert.False(model.SpeedLimitIsInvalid);
+
+        model.SpeedLimitText = "fast";
+        await model.ApplySpeedLimitCommand.ExecuteAsync(null);
+        // A refusal while a limit is in force must not drop that limit, neither in the engine nor
+        // in the settings file.
+        Assert.True(model.SpeedLimitIsInvalid);
+        Assert.Equal(1_572_864, engine.Snapshot.SpeedLimitBytesPerSecond);
+        Assert.Equal(1_572_864, settings.Load().DownloadSpeedLimitBytesPerSecond);
 
         model.SpeedLimitText = "0";
         // A limit of "0" clears the limit rather than setting zero.
         await model.ApplySpeedLimitCommand.ExecuteAsync(null);
         Assert.Null(engine.Snapshot.SpeedLimitBytesPerSecond);
+        // Clearing is saved as well, so the next start does not bring the old limit back.
+        Assert.Null(settings.Load().DownloadSpeedLimitBytesPerSecond);
+        Assert.False(model.SpeedLimitIsInvalid);
     }
 
     [Fact]
